Items go into the selection tray one at a time, but the only way to take one out clears everything selected for that item. Callers need a way to take back a single unit and learn whether anything was removed. Full removal stays as it is.

The tray is uneven today. Adding raises a container's count by one, while RemoveItem resets every container that matches the model. A player who puts in one unit too many can only drop the whole selection for that item and add the right number again. With a count of 3, RemoveItem leaves nothing, and getting to 2 takes two more adds.

I want a separate public method, RemoveOneItem, rather than an amount parameter on RemoveItem. RemoveItem deliberately covers all matching containers, and its comment says so. Mixing a partial amount into that would raise the question of how to spread it over several containers, and it would blur a call whose meaning is now plain. A separate method also leaves RemoveItem's signature and behaviour untouched. It returns a bool, because a caller probably wants to know whether to give a unit back to its own item list.

The count needs care at the bottom end. From 3, the new method sets 2, keeps the multiplier at 0f and commits, so the display should follow the same path as an add. From 1, the result would be 0, and a container still holding a model with a count of zero would probably keep its slot occupied and show up in the selection result as a zero entry. So when nothing is left I call Reset, the same call RemoveItem uses, and the slot should be free again. If no container matches, the method returns false and changes nothing. If two containers hold the same model with counts 2 and 3, only the first match is lowered, to 1, so the total goes from 5 to 4.

The class header should mention the two kinds of removal, since they are easy to confuse. A test should pin down 3 going to 2, 1 leaving an empty container, an unknown item giving false with the other containers unchanged, and RemoveItem still clearing a count of 3 in one call. It still has to be checked that Reset refreshes the display without a Commit, though RemoveItem probably relies on that already.

@@ -4,6 +4,7 @@
  * empty one, sets the item on it and raises its count by one, optionally after ShootItem creates
  * an ItemMaterial model. GetSelectedItems waits in a coroutine while isAnimationPlaying is set,
  * then reports the total count of each item, merging containers that hold the same model.
+ * RemoveItem clears an item completely, while RemoveOneItem takes back a single unit of it.
  */
 using System;
 using System.Collections;
@@ -153,6 +154,30 @@
 		targetContainer.SetCount(count);//アイテムの加算
 		targetContainer.SetMultiplier(0f);//アイテムの倍率増加なし
 		targetContainer.Commit();//加算内容の反映
+	}
+
+	// アイテムを1つだけ減らす（減らせた場合はtrue）
+	public bool RemoveOneItem(ItemModel itemModel)
+	{
+		// Only the first matching container is lowered, so exactly one unit is taken back.
+		GouseiItemModelContainer targetContainer = GetSameItemContainer(itemModel);
+		if (targetContainer == null)
+		{
+			return false;
+		}
+
+		int count = targetContainer.GetCount() - 1;
+		if (count <= 0)
+		{
+			// 残りが無い場合はコンテナを空にする
+			targetContainer.Reset();
+			return true;
+		}
+
+		targetContainer.SetCount(count);
+		targetContainer.SetMultiplier(0f);
+		targetContainer.Commit();
+		return true;
 	}
 
 	public void RemoveItem(ItemModel itemModel)
